Fill leaves some references unusable. Fields of component types such as AudioSource or a scene's own scripts stay empty, and a SphereCollider field breaks Fill outright. Every component reference should get a placeholder object that carries that component, so built scenes have no gaps.

Placeholder stops early for anything that is neither a GameObject nor a Component. For component types it builds an Obj and then hands back a piece of it. That covers TextMesh, GameObject, Transform, Renderer and anything assignable to Collider, and every other type returns null. So a public AudioSource, a public MonoBehaviour of the game's own, or a field typed plain Component stays empty after Fill. The object is still built, which also uses up a slot of s_placeholders. The Collider branch is worse. It checks typeof(Collider).IsAssignableFrom(type) and always returns the BoxCollider. For a field typed SphereCollider, f.SetValue then gets a BoxCollider it cannot store and throws, which aborts the whole Fill.

The general fix is to add the requested type to the placeholder object itself with go.AddComponent(type). I could keep adding one branch per type, as the method does now, but that never ends and still misses the scene's own scripts. The existing branches stay where they are, because they reuse what Obj already put on the object. The Collider test is narrowed to type.IsAssignableFrom(typeof(BoxCollider)), so only fields that can actually hold the BoxCollider get it. A SphereCollider falls through to AddComponent and sits next to the box collider. A field typed exactly Component gets the object's transform. Abstract types cannot be added, so they still return null as they do today.

Examples: a field `public AudioSource sfx;` is null after Fill today. With the change it refers to an AudioSource on an object named "sfx" at x 1000 + 10n, y 1000. A field `public SphereCollider hit;` makes Fill throw today. With the change it gets a SphereCollider on its own placeholder. A BoxCollider or Collider field still gets the box collider, exactly as before.

One side effect is that adding a script runs its Awake on a blank object. That is acceptable for placeholders, but a test should pin it down along with the cases above: an AudioSource field is filled, a SphereCollider field is filled without throwing, and a Collider field still receives the BoxCollider. The doc comment on Fill lists what placeholders are, so it needs to mention components too.

@@ -87,7 +87,8 @@
 	/// <summary>
 	/// Fills the script's empty public references with blank placeholders named after the field (array
 	/// entries: name plus index): objects apart from every other placeholder (particle systems without a
-	/// collider), textures, materials, clips and linear curves. The arrays named get that length first.
+	/// collider; any other component, such as an AudioSource or a script, added to its object), textures,
+	/// materials, clips and linear curves. The arrays named get that length first.
 	/// </summary>
 	public static T Fill<T>(T script, params (string field, int length)[] arrays) where T : MonoBehaviour
 	{
@@ -130,9 +131,11 @@
 		GameObject go = Obj(name, 1000 + 10 * s_placeholders++, 1000);
 		if (type == typeof(TextMesh)) return go.AddComponent<TextMesh>();
 		if (type == typeof(GameObject)) return go;
-		if (type == typeof(Transform)) return go.transform;
+		if (type == typeof(Transform) || type == typeof(Component)) return go.transform;
 		if (type == typeof(Renderer)) return go.GetComponent<Renderer>();
-		if (typeof(Collider).IsAssignableFrom(type)) return go.GetComponent<BoxCollider>();
-		return null;
+		if (type.IsAssignableFrom(typeof(BoxCollider))) return go.GetComponent<BoxCollider>();
+		// Any other component (another collider, an AudioSource, a script) goes on the placeholder itself.
+		if (type.IsAbstract) return null;
+		return go.AddComponent(type);
 	}
 }
